The two conversion directions repeat the same small pieces of work in several places. The texture V flip is written out once in each direction, and the OBJ round trip depends on the two copies staying identical. The "write this optional stream only if it has one entry per vertex, otherwise log why" logic is spelled out twice, with only the stream and the message differing. Each triangle corner's face point is built by three near-identical lines. I want each of these to live in one place, with no change to output, log texts or behaviour, so that a later fix cannot reach only one copy.

The bridge has two public entry points that mirror each other. GrimModelFromObjModel collects position, texture and normal streams from OBJ faces. ObjModelFromGrimModelNode unpacks the Grim streams back into OBJ lists and faces. In both, the shape of the code is clear, but some steps are written out by hand more than once. The maintenance cost of that is higher here than usual, because some of those copies are only correct as a pair.

The texture flip is the clearest case. On the way in, a loop runs over tex after all segments are read and does tex[idx][1] = -(tex[idx][1]). On the way out, a loop written in a different style runs over texArray and does texArray[idx][1] = -(texArray[idx][1]). The class summary promises that a round trip restores the original sign. That promise holds only because these two loops negate the same component. If someone later decides the flip should be 1 - v instead of -v, and edits only one of them, the round trip breaks silently. I want one private method that negates component 1 of every entry in place, called from both directions.

A List<float[]> and a float[][] both implement IList<float[]>, so that one parameter type accepts tex in the first method and texArray in the second without any copying. The helper indexes by Count and writes through the indexer. For the list, that mutates the same float arrays the old loop mutated. For the array, it mutates the same inner arrays as before. Evaluation order and timing stay where they were. On the way in, the flip still happens once, after the segment loop and before the streams are stored. On the way out, it still happens before the per-vertex loop copies values into TextureCoords. Take a stored coordinate of (0.25, 0.75). It becomes (0.25, -0.75) on the way in under both the present and the new lines. A Grim coordinate of (0.5, -0.2) becomes (0.5, 0.2) in the OBJ either way.

The second repetition is the pair of optional stream writes at the end of the first method. Texture and normals each get an if that compares the list's Count with pos.Count, calls putVertexDataAsFloatArray on the matching VertexArrays slot, and otherwise logs an Info line. The two blocks differ only in the enum member, the list and the message. I fold them into one helper that takes the mesh data, the GrimModelMeshVertexArray member, the list, the expected count and the skip message. The position write stays a direct call, because positions are unconditional and the comment above it says so.

I considered building the skip message from a stream name inside the helper, but the two present texts are not parallel. One says "tex coords" and "texture coors", and the other says "normals" twice. Generating them would either change a log text or need two name parameters that obscure more than they save. Passing the full existing message keeps every character of the log output as it is today. The helper keeps the null test the old conditions had, so its guard reads exactly like the two conditions it replaces. Take pos.Count of 4 with tex.Count of 3, which happens when one new vertex key had texture index 0. Today the texture stream is skipped with the "tex coords" message. With the helper, the texture stream is skipped with the same message, and the normal stream is still judged on its own count.

The third repetition is in the reverse direction's triangle loop. Three uint corners are computed as Indices[ind + k] + 1. Three face points are then built, each with the same hasTex and hasNorm ternaries. A helper that takes the 0-based Grim index and the two flags, adds one and applies the ternaries removes the triplication. The face constructor then gets three calls in order. The comment about a missing stream giving index 0, and about Write printing "v", "v/t" or "v//n", moves with the logic it describes. The "+1 because .obj indexes start at 1" note moves as well.

The ternaries themselves stay as they are. In hasTex ? corner : 0, the constant 0 converts to uint, exactly as it did when the expression was inline. The GMTObjModelFacePoint constructor therefore receives the same argument types. Meshes hold indices as uint, so passing Indices[ind] into a uint parameter involves no conversion. Take a triangle whose three Grim indices are 0, 1 and 2 in a mesh that has texture coordinates but no normals. Today that gives face points 1/1/0, 2/2/0 and 3/3/0 internally, which Write prints as "v/t". With the helper, the same three points come out in the same order. If the mesh had only normals, index 4 would give 5/0/5 before and after.

I am deliberately not touching the other spots that look similar. The bounding box loop indexes inModel.Vertices[i] twelve times. A local would tidy it, but that requires naming the element type of Vertices. It is probably GMTObjVec4, judging by what the reverse method adds to it, but that would still need checking, and it is not the duplication that can cause a mismatch. The three-point check inside the corner loop also runs once per corner rather than once per triangle, which is wasteful but harmless. Neither change serves the goal of having one copy of each shared step, so they stay out.

Nothing public changes. GrimModelFromObjModel and ObjModelFromGrimModelNode keep their signatures and null-return behaviour. The main program calls them directly, and the rule tests chain them with WriteToPath and LoadFromPath. All the new methods are private static, so no other file can come to depend on them. The XML summaries on the public methods remain accurate. The flip still happens in both directions, the default group still stays empty, and the log lines and their order are unchanged.

A couple of edge cases are worth confirming. If texArray is empty, the helper's loop runs zero times, just as the old loop did, and hasTex is still false afterwards. If tex is shorter than pos, the helper flips every entry it has before the stream is rejected, as before. The flipped values are simply discarded in that case. In the reverse direction, whether texArray is a fresh copy or shared with the mesh's own storage depends on getVertexDataAsFloatArray, which I am not changing. The helper writes into the same inner arrays the loop wrote into, so whatever aliasing exists today is preserved.

A test should pin the round trip explicitly. It should load an OBJ with known vt values, including a negative one and a zero, convert it to a GrimModel and back, and check that every written vt line equals the input. That test would fail if anyone ever changed only one side of the flip again, which is the main risk this refactor targets. A second test should cover a mesh with normals but no texture coordinates. It should assert that every face point is written in the "v//n" form and that the "tex coords" skip message appears, which exercises both the stream helper and the face point helper.

Overall, the file ends up slightly longer in helper definitions but shorter in the two conversion bodies. Each rule that must agree between the two directions, or between the two optional streams, is stated once.

@@ -151,14 +151,9 @@
             }
 
 
-            // Invert the Y coordinate of the OBJ model's texture coordinates.
-
-            for (int idx = 0; idx < tex.Count; idx++)
-            {
-                // This runs once, after all segments are read, so each stored texture coordinate
-                // is flipped exactly once.
-                tex[idx][1] = -(tex[idx][1]);
-            }
+            // Invert the Y coordinate of the OBJ model's texture coordinates. This runs once,
+            // after all segments are read, so each stored texture coordinate is flipped exactly once.
+            FlipTextureV(tex);
 
             Grim3d.Logger.Instance.Info("GMTGrimObjBridge: Creating new mesh with " + indexes.Count + " indices.");
             
@@ -182,23 +177,11 @@
             // Positions are always written, and their count is the length that the texture and
             // normal streams must match to be written too.
             md.VertexArrays[(int)Grim3d.GrimModelMeshVertexArray.GMTVA_Position].putVertexDataAsFloatArray(pos.ToArray());
-            if (tex != null && tex.Count == pos.Count)
-            {
-                md.VertexArrays[(int)Grim3d.GrimModelMeshVertexArray.GMTVA_TexCoord].putVertexDataAsFloatArray(tex.ToArray());
-            }
-            else
-            {
-                Grim3d.Logger.Instance.Info("GMTGrimObjBridge: The number of tex coords does not equal the number of vertices, not writing texture coors to model.");
-            }
-
-            if (norm != null && norm.Count == pos.Count)
-            {
-                md.VertexArrays[(int)Grim3d.GrimModelMeshVertexArray.GMTVA_Normal].putVertexDataAsFloatArray(norm.ToArray());
-            }
-            else
-            {
-                Grim3d.Logger.Instance.Info("GMTGrimObjBridge: The number of normals does not equal the number of vertices, not writing normals to model.");
-            }
+            PutStreamIfComplete(md, Grim3d.GrimModelMeshVertexArray.GMTVA_TexCoord, tex, pos.Count,
+                "GMTGrimObjBridge: The number of tex coords does not equal the number of vertices, not writing texture coors to model.");
+
+            PutStreamIfComplete(md, Grim3d.GrimModelMeshVertexArray.GMTVA_Normal, norm, pos.Count,
+                "GMTGrimObjBridge: The number of normals does not equal the number of vertices, not writing normals to model.");
 
             Grim3d.GrimModelMeshEntity ent = new Grim3d.GrimModelMeshEntity(md, null, new Grim3d.GrimVec3(), true);
 
@@ -246,12 +229,9 @@
             float[][] normArray = meshData.VertexArrays[(int)Grim3d.GrimModelMeshVertexArray.GMTVA_Normal].getVertexDataAsFloatArray();
 
             // Invert the Y coordinate of the GrimModel's texture coordinates when loading into OBJ model.
-
-            for(int idx=0; idx<texArray.Length; idx++) {
-                // This writes into texArray before it is copied into TextureCoords below, so the
-                // OBJ receives the flipped values.
-                texArray[idx][1] = -(texArray[idx][1]);
-            }
+            // This writes into texArray before it is copied into TextureCoords below, so the OBJ
+            // receives the flipped values.
+            FlipTextureV(texArray);
 
 
             // A texture or normal stream without entries is left out, and faces then point at no
@@ -289,17 +269,10 @@
                 for (int ind = startI; ind < endI; ind += 3)
                 {
                     // Each corner of the triangle reuses its single index for all three attributes.
-                    uint corner1 = meshData.Indices[ind] + 1; // +1 because .obj indexes start at 1
-                    uint corner2 = meshData.Indices[ind+1] + 1;  //	||
-                    uint corner3 = meshData.Indices[ind+2] + 1;  //||
-
-                    // A missing stream gets 0, and Write then prints the point as "v", "v/t" or
-                    // "v//n" accordingly.
-                    GMTObjModelFacePoint pt1 = new GMTObjModelFacePoint(corner1, hasTex ? corner1 : 0, hasNorm ? corner1 : 0);
-                    GMTObjModelFacePoint pt2 = new GMTObjModelFacePoint(corner2, hasTex ? corner2 : 0, hasNorm ? corner2 : 0);
-                    GMTObjModelFacePoint pt3 = new GMTObjModelFacePoint(corner3, hasTex ? corner3 : 0, hasNorm ? corner3 : 0);
-
-                    GMTObjModelFace f = new GMTObjModelFace(pt1, pt2, pt3);
+                    GMTObjModelFace f = new GMTObjModelFace(
+                        FacePointForCorner(meshData.Indices[ind], hasTex, hasNorm),
+                        FacePointForCorner(meshData.Indices[ind + 1], hasTex, hasNorm),
+                        FacePointForCorner(meshData.Indices[ind + 2], hasTex, hasNorm));
                     group.Faces.Add(f);
                 }
 
@@ -310,5 +283,46 @@
 
             return objModel;
         }
+
+        /// <summary>
+        /// Negates the second component of every texture coordinate in place. Both directions use
+        /// it, so converting there and back restores the original sign.
+        /// </summary>
+        private static void FlipTextureV(IList<float[]> coords)
+        {
+            for (int idx = 0; idx < coords.Count; idx++)
+            {
+                coords[idx][1] = -(coords[idx][1]);
+            }
+        }
+
+        /// <summary>
+        /// Writes an optional vertex stream only when it has one entry per vertex; otherwise logs
+        /// skipMessage and leaves the stream unwritten.
+        /// </summary>
+        private static void PutStreamIfComplete(Grim3d.GrimModelMeshData md, Grim3d.GrimModelMeshVertexArray array, List<float[]> data, int vertexCount, string skipMessage)
+        {
+            if (data != null && data.Count == vertexCount)
+            {
+                md.VertexArrays[(int)array].putVertexDataAsFloatArray(data.ToArray());
+            }
+            else
+            {
+                Grim3d.Logger.Instance.Info(skipMessage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the OBJ face point for one triangle corner, reusing its single Grim index for
+        /// all three attributes.
+        /// </summary>
+        private static GMTObjModelFacePoint FacePointForCorner(uint grimIndex, bool hasTex, bool hasNorm)
+        {
+            uint corner = grimIndex + 1; // +1 because .obj indexes start at 1
+
+            // A missing stream gets 0, and Write then prints the point as "v", "v/t" or
+            // "v//n" accordingly.
+            return new GMTObjModelFacePoint(corner, hasTex ? corner : 0, hasNorm ? corner : 0);
+        }
     }
 }
